The hourly ad bonus only reveals its gold amount when it is taken. Until then, the UI has no way to show what the next bonus will pay, or whether the first-take award or the regular award applies. The only measure of progress is a raw time-left value, so every screen that wants a progress bar has to repeat the interval and first-flag logic itself.

The bonus should expose a live preview of the gold the next take would pay, always equal to what a take pays, and a progress fraction from 0 to 1. The fraction must stay within that range even if the device clock is moved back.

The class tracks a last-take time and a first-take flag. From those it derives two manual-refresh atoms. timeLeft depends on a one-second TimerAtom and compares the elapsed time against the current award's intervalMinutes. hasBonus is true when timeLeft reaches zero. The amount of gold appears only inside Take: it picks the award, then computes the maximum of awardMin and the spin gold fee times awardRoulettePercent, truncated to int. This is the gap. A caller that wants to show "next bonus: 50 gold" before the player commits has nothing to read. To get it, a caller would have to read spinGoldFee itself, know about the first flag and redo the rounding rule, and that copy would drift from Take the first time either changes.

The same applies to progress. timeLeft alone cannot become a bar without the interval length, and the interval depends on which award is current. That is private logic in GetAward. So the class itself should publish both values as atoms, in the same style as hasBonus and timeLeft. Then UI code can bind to them and they update on the existing timer tick.

I want the preview and the real payout to come from one piece of code. So the gold formula moves out of the Take lambda into a private helper that takes the chosen award and returns the clamped amount. Take calls it with the award it already picked, before clearing the first flag. The ordering comment there stays true, and the first take still pays from firstAward. The new nextGold atom calls the same helper with GetAward(). Reading m_account.spinGoldFee.value and the first flag inside an Atom.Func should make the atom follow both, so the preview changes when the fee changes or right after the first take. I keep AtomRefreshStrategy.Manual to match the two existing atoms rather than introducing a different refresh policy.

For the interval, I add a small GetInterval helper that returns TimeSpan.FromMinutes of the current award's intervalMinutes. timeLeft switches to it instead of building the TimeSpan inline, and progress uses it too, so the two cannot disagree about the interval length.

progress reads timeLeft.value and the interval and returns 1 minus the ratio of remaining to total, as a float. I compute it from timeLeft rather than recomputing the elapsed time from m_lastTime. That way progress reaches exactly 1 at the same tick where hasBonus turns true, and it inherits the timer dependency through timeLeft, the same way hasBonus does. It is assigned after timeLeft in the constructor. It reads timeLeft lazily like hasBonus does, so order would not break it, but placing it after keeps the constructor readable. The existing comment on hasBonus, which says timeLeft is assigned in the next statement, remains correct because the new assignments come after timeLeft.

Two edge cases need explicit handling. First, an interval of zero minutes would divide by zero. With a zero interval, timeLeft is always zero (spendTime >= 0 when the clock is sane), so the bonus is always ready and progress should be 1. I return 1f when the interval is not positive. Second, the elapsed time is DateTime.Now minus the stored last time, and nothing stops it from being negative if the device clock goes backwards. Then intervalTime - spendTime exceeds the interval and the raw ratio goes below zero. I clamp the result into [0, 1] with Math.Max and Math.Min. I deliberately do not change timeLeft's own behaviour in that case. Its value and the hasBonus logic stay exactly as they are, and the clamp only applies to the new fraction. Likewise, GrantFirst setting the last time to DateTime.MinValue makes timeLeft zero, so progress becomes 1 without special handling.

With concrete numbers: say the fee is 200, awardRoulettePercent is 0.25, awardMin is 30 and the interval is 60 minutes. Today, a caller can only learn the 50 gold by calling Take, which also restarts the interval. After the change, nextGold reads max(30, 50) = 50 at any time, and Take still pays 50. With a fee of 100 the preview and the payout are both max(30, 25) = 30. After 45 minutes, timeLeft is 15 minutes and progress is 1 - 15/60 = 0.75. If the clock is instead set back so that 30 minutes appear to have passed negatively, timeLeft is 90 minutes, the raw ratio is -0.5, and progress reports 0.

Callers keep what they have. The constructor signature is unchanged, so the registration in bootstrap still works. timeLeft and spinGoldFee are read the same way as before, and tests that resolve the bonus from the locator are unaffected. Take returns the same AwardDef with the same amount, keeps the same analytics call and updates the stored time and flag in the same order. The storage keys "dbf" and "dbl" and their defaults are untouched, so saved progress carries over. The header comment gets a sentence describing the two new atoms, and the truncation example comment moves with the formula into the helper so it stays next to the code it describes.

A test should pin down that nextGold equals the gold in the AwardDef returned by Take, both for the first take (firstAward) and for the next one (defaultAward). It should also check that the preview switches awards right after the first take. For progress, it should cover a mid-interval value, exactly 1 when hasBonus is true, 1 after GrantFirst, and 0 rather than a negative number when the last time is in the future.

@@ -4,6 +4,8 @@
  * firstAward or defaultAward. timeLeft is computed from those values, and hasBonus is true when
  * timeLeft reaches zero; both use the manual refresh strategy. Take restarts the interval, clears
  * the first flag, reports to analytics, and pays gold based on the current roulette spin gold fee.
+ * nextGold previews that payout with the same formula, and progress reports the share of the
+ * current interval that has passed, clamped to the range 0 to 1.
  */
 namespace Assets.game.logic.adsTimeBonus
 {
@@ -44,21 +46,53 @@
             {
                 m_timer.Get();
                 var spendTime = DateTime.Now - m_lastTime.value;
-                var intervalTime = TimeSpan.FromMinutes(GetAward().intervalMinutes);
+                var intervalTime = GetInterval();
                 // For example, with a 60-minute interval, 45 minutes elapsed gives 15 minutes
                 // left, and 70 minutes gives zero.
                 if (spendTime >= intervalTime)
                     return TimeSpan.Zero;
                 return intervalTime - spendTime;
             }, AtomRefreshStrategy.Manual);
+            // Uses the same formula as Take, so the preview always matches the real payout.
+            nextGold = Atom.Func(() => CalcGold(GetAward()), AtomRefreshStrategy.Manual);
+            progress = Atom.Func(() =>
+            {
+                var left = timeLeft.value;
+                var intervalTime = GetInterval();
+                // A zero interval means the bonus is always ready.
+                if (intervalTime <= TimeSpan.Zero)
+                    return 1f;
+                var done = 1.0 - left.TotalSeconds / intervalTime.TotalSeconds;
+                // If the clock is moved back, the time left can exceed the interval; clamp so the
+                // fraction never drops below zero.
+                return (float) Math.Max(0.0, Math.Min(1.0, done));
+            }, AtomRefreshStrategy.Manual);
         }
 
         public IAtom<bool> hasBonus { get; private set; }
         public IAtom<TimeSpan> timeLeft { get; private set; }
 
+        // Gold the next Take would pay right now; follows the spin gold fee and the first flag.
+        public IAtom<int> nextGold { get; private set; }
+
+        // Share of the current interval that has passed, from 0 to 1, for a progress bar.
+        public IAtom<float> progress { get; private set; }
+
         private AdsTimeBonusAwardDef GetAward()
         {
             return m_isFirst.value ? m_def.firstAward : m_def.defaultAward;
+        }
+
+        private TimeSpan GetInterval()
+        {
+            return TimeSpan.FromMinutes(GetAward().intervalMinutes);
+        }
+
+        private int CalcGold(AdsTimeBonusAwardDef award)
+        {
+            // The percent amount is truncated and then floored at awardMin; for example, a fee
+            // of 200, a percent of 0.25 and a minimum of 30 give max(30, 50) = 50.
+            return Math.Max(award.awardMin, (int)(m_account.spinGoldFee.value * award.awardRoulettePercent));
         }
 
         public void GrantFirst()
@@ -81,9 +115,7 @@
                 if (m_isFirst.value)
                     m_isFirst.value = false;
                 m_analytics.GrabHourBonus();
-                // The percent amount is truncated and then floored at awardMin; for example, a fee
-                // of 200, a percent of 0.25 and a minimum of 30 give max(30, 50) = 50.
-                int gold = Math.Max(award.awardMin, (int)(m_account.spinGoldFee.value * award.awardRoulettePercent));
+                int gold = CalcGold(award);
                 return game.model.shared.award.AwardDef.NewGoldAward(gold);
             });
         }
